The keyword search screen can only look for one thing at a time. If a player types "fire|ice", the bar goes into the query as ordinary text instead of meaning "either of these". Let players separate alternatives with a half-width or full-width bar and get results for each. Blank or repeated alternatives should cause no extra searches, and a keyword without a bar must search exactly as it does now.

A keyword search always fills `m_arrStrSearchWords` with exactly one entry, `createSearchText(s_strSearchWord)`, which puts the hashtag, a space and the keyword together. Taking "LD" as the hashtag, typing "fire|ice" produces the single query "#LD fire|ice", so the bar is treated as part of the text. Yet the field is already an array, and `createSearchTextArray` right beside it exists to split a bar-separated string. The screen can already work with several words; typed keywords just never get there.

The obvious shortcut is to send typed text through `createSearchTextArray`. I don't want that, because it is written for the prepared group lists and probably wraps phrases containing spaces in quotes. A player who types "fire dragon" today gets an unquoted query, and that must not change. Loosening the group method to suit typed text would put the group searches at risk instead. A separate method for typed keywords keeps the two sets of rules apart, and it still builds every query through `createSearchText`, so the hashtag format stays in one place.

Under the new lines, "fire|ice" gives two entries, "#LD fire" and "#LD ice". Plain "fire" contains no separator, so it returns early with the same single "#LD fire" as before, with no trimming or other processing. I accept the full-width bar as well, since a Japanese keyboard readily produces it and the player would have no idea why it behaved differently. An alternative with a space inside, as in "fire dragon|ice", stays unquoted and so matches the way a lone keyword is sent.

Typed text is messy, so the split has to be forgiving. "fire||Fire " should give only "#LD fire": the blank piece would otherwise become a bare hashtag search that swamps the real one, and the repeat would only ask for the same tweets again. I compare without regard to case for that reason. If nothing but bars and spaces is typed, every piece drops out, and I fall back to the bare hashtag so the array is never empty. A null or empty keyword takes the early return and still yields the bare hashtag, as it does today. Any keyword passed to `searchWithKeyword` follows the same rules, including a default one should it ever contain a bar.

Paging probably relies on one last id coming back per search word, which the group searches need too, so I expect it to hold here, but it is worth checking with two alternatives. A tweet that matches both may also show up twice unless the client merges results; that needs a look as well. Tests should pin down the early return for "fire" and " fire ", the two entries for both kinds of bar, the dropped blanks and repeats, and the single hashtag entry for "|".

@@ -327,6 +327,43 @@
 		return hashTag + " " + keyword;
 	}
 
+	/// <summary>
+	/// Builds one search text for each alternative the user typed. For hashtag "LD", "fire|ice"
+	/// gives "#LD fire" and "#LD ice". A keyword without a separator is used exactly as typed.
+	/// Unlike the group words, alternatives containing spaces are not quoted.
+	/// </summary>
+	private string[] createKeywordSearchTextArray(string keyword) {
+
+		//	半角・全角どちらの区切りも許可
+		string[] alternatives = (keyword ?? string.Empty).Split('|', '｜');
+
+		if(alternatives.Length <= 1) {
+			return new string[]{ createSearchText(keyword) };
+		}
+
+		var soList = new List<string>();
+		foreach(var alternative in alternatives) {
+
+			string item = alternative.Trim();
+			if(item.Length == 0) {
+				continue;
+			}
+
+			//	重複は除外(大文字小文字は無視)
+			string text = createSearchText(item);
+			if(! soList.Exists(added => added.Equals(text, StringComparison.OrdinalIgnoreCase))) {
+				soList.Add(text);
+			}
+		}
+
+		// Only separators and spaces were typed, so the hashtag alone is searched.
+		if(soList.Count == 0) {
+			soList.Add(createSearchText(string.Empty));
+		}
+
+		return soList.ToArray();
+	}
+
 	//	「｜」を分解して配列に(スペル検索、ジャンル検索はスペース付き「#LDtest」)
 	private string[] createSearchTextArray(string keyString) {
 
@@ -488,7 +525,7 @@
 
 		updateSearchLabel();
 
-		this.m_arrStrSearchWords = new string[]{ createSearchText(s_strSearchWord) };
+		this.m_arrStrSearchWords = createKeywordSearchTextArray(s_strSearchWord);
 
 		openSearchHtmlOrRefresh();
 	}
